The map timer and the speed booster timer have no proper end. A zero span is ignored, so the last text written, for example 00:00:01, stays on screen. A span that is already past zero is printed with minus signs. Callers also have to detect the end themselves.

When a countdown that has been showing time runs out, its timer should read 00:00:00, and the control should notify callers once per run through public `MapTimerFinished` and `BoosterTimerFinished` events. Spans at or below zero that arrive before any positive span should leave the timer untouched. Positive spans must look as they do today.

I start with how the two timer methods treat the end of a countdown. `UpdateTimer` and `UpdateBoosterTimer` both return at once when the span equals `TimeSpan.Zero`. That guard makes sense for a caller that has no time to show yet, but it also catches the one update that says the time is up. In that case nothing is written, and the text from the previous update stays.

The guard also compares for equality only. A caller that computes the remaining time as an end time minus the current time will rarely hit zero exactly, so the update after the last positive one is probably slightly negative. Such a span passes the guard and goes straight to the formatting lines, which assume a positive value.

Take a span of minus five seconds. `TotalHours` is a small negative fraction, and `Math.Floor` takes it down to -1, so the hours text becomes "-01". The minutes component is 0 and gives "00", while the seconds component is -5 and gives "-05". The player therefore reads -01, 00, -05 on either timer. With the new code, the same span arriving after a positive one gives "00", "00", "00" and raises the matching event.

For a span inside the normal range the result has to stay identical. One day, 5 hours, 7 minutes and 3 seconds has a `Days` value of 1, so the map timer uses the hours layout and shows "29", "07" and "03" today. It shows the same three texts afterwards, because the layout threshold and the format strings do not change.

The simplest fix would be to drop the guard and clamp every span to zero. I decide against it, because a zero span that arrives before any real time is ignored today, and callers may rely on that while they have no end time yet. Clamping would make the timer jump to 00:00:00 in that situation, and it would also suggest that an event is over when it has not been loaded.

What separates the two meanings of zero is whether the countdown has shown time before. So each timer needs one piece of memory, namely whether it is running. A positive span sets it. The first span at or below zero while it is set means that the countdown has finished, and it clears the flag. A span at or below zero while the flag is clear means nothing and is ignored.

The map timer and the booster timer need exactly the same rule and the same three text lines, so I put both into a small private nested class, `CountdownDisplay`. It holds the hours, minutes and seconds nodes of one timer together with the running flag. Its `Advance` method returns a `CountdownStep`, so each public method can switch over idle, running and finished instead of comparing spans again. Keeping two loose booleans next to two copies of the formatting would work as well, but the two timers could then drift apart.

The days layout stays outside that class, because only the map timer has one. The choice between days and hours moves into a private `ShowMapTimer`, which still sends the layout event on every call that shows something. On finish I pass it `TimeSpan.Zero`, which falls below the two-day threshold and so selects the hours layout. This matters when an update arrives after a long pause: a timer that last read "2 DAYS" and then receives a negative span has to change to the hours layout before it can read 00:00:00.

For the notification I prefer events to a changed return type. `UpdateTimer` and `UpdateBoosterTimer` keep their `void` signatures, so existing calls compile as they are, and the code that reacts to the end does not have to be the code that feeds the timer. An `Action` is enough, since each timer has its own event and there is no further data to pass.

The order within the finish step matters. The running flag is cleared in `Advance`, then the zero text is written, and the event comes last. A handler can therefore hide the timer or switch the booster visuals without the layout event or the text overwriting its work. It can also start a new countdown from inside the handler by passing a positive span, because the old run is already closed.

Once a countdown has finished, further zero or negative spans are idle, so a caller that keeps updating every second gets one notification and not a stream of them. A later positive span starts a new run, which can finish again. For a booster that is bought more than once while the map is open, this is the behaviour I want. A span of half a second still counts as running even though it already prints 00:00:00, so the event does not come early.

One difference deserves a check in the callers. A caller that hides the map timer first and then passes a zero span gets no reaction today, whereas the finish step sends the hours layout event and could bring the timer back. Positive spans already send a layout event on every call, so hiding the timer and continuing to feed it is probably not a pattern in use, but this still has to be checked.

The text nodes are only available once `InitializeComponents` has looked them up, so both displays are created there, directly after the last node that each of them needs. The existing protected fields stay in place and keep their names, since derived classes may use them. The comment at the top of the file describes the timer methods as plain text writers, so it has to mention the end of a countdown as well.

A test should feed each timer a positive span, then minus five seconds, and expect "00" in all three nodes and exactly one event, with none after a second negative span. Another should pass zero and a negative span to a fresh control and expect no text change and no event. For the map timer I would add the step from two days directly to a negative span, which must end in the hours layout, and a positive span after the finish, which must allow a second event. The 29, 07, 03 example pins down the unchanged formatting.

@@ -4,8 +4,8 @@
  * switch visuals and sound. InitializeComponents must run before PostInitialize. PostInitialize
  * builds a horizontal parallax over four background layers, shifts those layers left, moves the
  * platform holder into a new scroll area and binds the parallax to the holder's new parent. The
- * timer methods write zero-padded countdown text, and disposal releases the parallax widget that
- * PostInitialize created.
+ * timer methods write zero-padded countdown text, stop at 00:00:00 and raise an event when a
+ * running countdown ends. Disposal releases the parallax widget that PostInitialize created.
  */
 using Slots.Common.Scene.Resources;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -48,6 +48,62 @@
         }
 
         /// <summary>
+        /// What a new remaining time means for a countdown.
+        /// </summary>
+        private enum CountdownStep
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// The hours, minutes and seconds texts of one timer, together with whether that timer is
+        /// counting down, so its end is reported once per run.
+        /// </summary>
+        private sealed class CountdownDisplay
+        {
+            private readonly BitmapTextNode _hours;
+            private readonly BitmapTextNode _minutes;
+            private readonly BitmapTextNode _seconds;
+            private bool _isRunning;
+
+            public CountdownDisplay(BitmapTextNode hours, BitmapTextNode minutes, BitmapTextNode seconds)
+            {
+                _hours = hours;
+                _minutes = minutes;
+                _seconds = seconds;
+            }
+
+            /// <summary>
+            /// A positive span starts or continues a run. The first span at or below zero finishes
+            /// it, and any further ones are idle until the next positive span.
+            /// </summary>
+            public CountdownStep Advance(TimeSpan timeSpan)
+            {
+                if (timeSpan > TimeSpan.Zero)
+                {
+                    _isRunning = true;
+                    return CountdownStep.Running;
+                }
+
+                if (!_isRunning)
+                    return CountdownStep.Idle;
+
+                _isRunning = false;
+                return CountdownStep.Finished;
+            }
+
+            public void Write(TimeSpan timeSpan)
+            {
+                // Total hours, not the hour component, so 1 day 5:07:03 shows "29", "07", "03".
+                _hours.TextRenderer.Text = $"{Math.Floor(timeSpan.TotalHours):00}";
+                _minutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
+                _seconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+            }
+        }
+
+        /// <summary>
         /// Each depth is passed to the parallax widget for its layer and also scales that layer's
         /// initial left shift in FixPositions. Sky at 0.38 shifts least and foreground at 1.195
         /// shifts most.
@@ -108,6 +164,12 @@
         protected BitmapTextNode _boosterValue;
 
         /// <summary>
+        /// Created in InitializeComponents from the text nodes of the matching timer.
+        /// </summary>
+        private CountdownDisplay _mapCountdown;
+        private CountdownDisplay _boosterCountdown;
+
+        /// <summary>
         /// Holders exposed so callers can place content into the scene layers and button faces;
         /// each is null until InitializeComponents resolves it.
         /// </summary>
@@ -132,6 +194,16 @@
         public ButtonNode InfoButton => _infoBtn;
         public ButtonNode SpeedBoosterButton => _speedBoosterBtn;
         public LinearLayoutGroupNode PrizeLine => _prizeLine;
+
+        /// <summary>
+        /// Raised once per run, after the map timer has been set to 00:00:00.
+        /// </summary>
+        public event Action MapTimerFinished;
+
+        /// <summary>
+        /// Raised once per run, after the booster timer has been set to 00:00:00.
+        /// </summary>
+        public event Action BoosterTimerFinished;
         
         public ReelTravelersMapSceneUiControl(ContainerNode node) : base(node)
         {
@@ -211,15 +283,31 @@
         }
 
         /// <summary>
+        /// Shows the remaining time of the map countdown. When a running countdown reaches zero or
+        /// goes past it, the timer stops at 00:00:00 and MapTimerFinished is raised; a span at or
+        /// below zero is ignored while no countdown is running.
+        /// </summary>
+        public void UpdateTimer(TimeSpan timeSpan)
+        {
+            switch (_mapCountdown.Advance(timeSpan))
+            {
+                case CountdownStep.Running:
+                    ShowMapTimer(timeSpan);
+                    break;
+                case CountdownStep.Finished:
+                    ShowMapTimer(TimeSpan.Zero);
+                    // Raised last, so a handler may hide the timer or start a new countdown.
+                    MapTimerFinished?.Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Picks a days or an hours layout for the map countdown, sends the matching event on every
         /// call, and fills only the text fields of that layout.
         /// </summary>
-        public void UpdateTimer(TimeSpan timeSpan)
-        {
-            // A zero span returns early and leaves whatever text was last shown.
-            if (timeSpan == default || timeSpan == TimeSpan.Zero)
-                return;
-
+        private void ShowMapTimer(TimeSpan timeSpan)
+        {
             // Two or more days show whole days only: 2 days 23 hours reads "2 DAYS". Anything
             // under two days uses the hours layout.
             if(timeSpan.Days >= 2)
@@ -230,27 +318,26 @@
             else
             {
                 MapTimer_Hours();
-                
-                // Total hours, not the hour component, so 1 day 5:07:03 shows "29", "07", "03".
-                _hours.TextRenderer.Text = $"{Math.Floor(timeSpan.TotalHours):00}";
-                _minutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
-                _seconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+                _mapCountdown.Write(timeSpan);
             }
         }
 
         /// <summary>
         /// Fills the booster countdown with the same hours format and no days layout, so 50 hours
-        /// reads "50".
+        /// reads "50". It ends like the map countdown, raising BoosterTimerFinished.
         /// </summary>
         public void UpdateBoosterTimer(TimeSpan timeSpan)
         {
-            // A zero span returns early and leaves the previous booster text in place.
-            if (timeSpan == default || timeSpan == TimeSpan.Zero)
-                return;
-            
-            _speedBoosterTimerhours.TextRenderer.Text = $"{Math.Floor(timeSpan.TotalHours):00}";
-            _speedBoosterTimerminutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
-            _speedBoosterTimerseconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+            switch (_boosterCountdown.Advance(timeSpan))
+            {
+                case CountdownStep.Running:
+                    _boosterCountdown.Write(timeSpan);
+                    break;
+                case CountdownStep.Finished:
+                    _boosterCountdown.Write(TimeSpan.Zero);
+                    BoosterTimerFinished?.Invoke();
+                    break;
+            }
         }
 
         /// <summary>
@@ -434,6 +521,7 @@
 			_seconds = _mapTimer.FindById<BitmapTextNode>("seconds");
 			_minutes = _mapTimer.FindById<BitmapTextNode>("minutes");
 			_hours = _mapTimer.FindById<BitmapTextNode>("hours");
+			_mapCountdown = new CountdownDisplay(_hours, _minutes, _seconds);
 
 			_speedBoosterBtn = _speedBooster.FindById<ButtonNode>("speedBoosterBtn");
 			_speedBoosterTimer = _speedBooster.FindById<ContainerNode>("speedBoosterTimer");
@@ -443,6 +531,8 @@
 			_speedBoosterTimerseconds = _speedBoosterTimer.FindById<BitmapTextNode>("seconds");
 			_speedBoosterTimerminutes = _speedBoosterTimer.FindById<BitmapTextNode>("minutes");
 			_speedBoosterTimerhours = _speedBoosterTimer.FindById<BitmapTextNode>("hours");
+			_boosterCountdown = new CountdownDisplay(
+				_speedBoosterTimerhours, _speedBoosterTimerminutes, _speedBoosterTimerseconds);
 			_boosterValue = _valueBoosterStates.FindById<BitmapTextNode>("boosterValue");
 			
 			// The base initialization runs only after every field here has been assigned.
